When someone swipes through the photo viewer, the wrong cells are told to disappear. One neighbour is dismissed and at once brought back, while photos that fall far behind are never dismissed, so a long gallery probably holds more and more images. The very first photo is also skipped when swiping back towards it, and opening on the first photo leaves its neighbours unprepared. Each cell should appear once as it comes within the current reach (four ahead, five behind) and disappear once on leaving it. All should be dismissed when the viewer disappears, and restored when it returns.

The heart of the viewer is OnCurrentPageChanged, which decides which cells hear childAppearing and which hear childDissapearing. The appearing side covers a sensible neighbourhood: p runs from the current index over five positions, and p - 5 covers the five positions before it. The disappearing side is a single field, previousPage, which is overwritten on every call in the loop. It therefore ends up holding whichever cell happens to be told last, and that cell has nothing to do with the one the user has moved away from.

Twenty images show the effect. At index 7 the loop reaches cells 7 to 11 and 2 to 6, and the last one told is cell 6. On a swipe to index 8, cell 6 gets childDissapearing, and then the loop tells cells 8 to 12 and 3 to 7 to appear, so cell 6 is immediately brought back. Cell 2, the only one that has really dropped out of the neighbourhood, hears nothing. Every further swipe forward repeats this, and the trail of cells that were told to appear and never told otherwise grows by one each time.

I do not have the cell's own handling in front of me, but childAppearing probably loads the photo and childDissapearing probably lets it go. If so, the present behaviour keeps images alive along the whole path the user swipes, plus one pointless release and reload per swipe. The GC.Collect call in OnDisappearing suggests that memory is already a concern here, yet nothing is dismissed before it runs, so the cells may well still hold what it is meant to reclaim.

There is a boundary slip as well. The test p - 5 > 0 excludes position 0, so the loop only reaches the first cell when it is the current one. With three images and the third one current, p = 2 reaches cell 2 and p = 6 reaches cell 1, while cell 0 is left out although it is only two swipes away. The comment above the loop records this, but I see no reason to want it: the first photo deserves the same preparation as any other neighbour.

The root cause is that the page has no memory of which cells are currently appeared. One reference cannot describe a range of up to ten. So I want to keep the indexes of the appeared cells in a set and, on each page change, compare that set with the range that should be appeared. Cells in the set but outside the range disappear, and cells in the range but not in the set appear. The range stays five behind and four ahead, because that is the reach the loop has today; changing how much is loaded is a separate question.

A smaller repair would be to point previousPage at the cell the user just left and to turn > 0 into >= 0. That fixes the boundary, but it dismisses an immediate neighbour, precisely the photo a user is likely to swipe back to, and it still leaves the far end of the range alone. Dismissing only the cell at current minus six would work for single steps forward, but not for swipes backwards or for a jump to a chosen photo. Comparing against a set handles all of these with one rule.

With the set in place, the move from 7 to 8 comes down to two calls. The range goes from 2 to 11 to 3 to 12, so cell 2 gets childDissapearing and cell 12 gets childAppearing, and the eight or so cells in between are left in peace. I do the dismissals before the appearances so that old photos can be let go before new ones arrive, and I take the new cells nearest first, so after a jump the photo actually on screen is served ahead of its neighbours. On a tie the lower index goes first, since OrderBy is stable.

Opening the viewer needs its own attention. AddImages calls childAppearing on the starting cell and then assigns CurrentPage. The carousel most likely makes its first child current as soon as it is added, so when the chosen photo is the first one, that assignment changes nothing and no page change fires. With three images opened on the first, only cell 0 is told to appear, and cells 1 and 2 wait for the first swipe. Bringing the cells up to date explicitly after the assignment makes all three appear, and the separate childAppearing call is no longer needed.

The same place indexes Children with index.Value after checking only for null. An id that matches no image most likely comes through as -1, which makes the indexer throw, and AddImages swallows that. Since the update now has to run after this point, I would rather check for index >= 0, which is also false for a null index. The viewer still stays on the first photo for an unknown id, as it does now, but its neighbours get prepared too.

When the page disappears, I dismiss every appeared cell before the collection runs, which gives GC.Collect something to work with. That only makes sense with a counterpart: the page may come back, for instance after the app has been in the background, and its cells would otherwise stay dismissed. So the page also brings its cells up to date in OnAppearing. On the first showing that normally finds everything already in the set and does nothing. One thing to check on a device is whether the photo blanks during the closing animation, which depends on when the platform raises the event.

One side effect deserves a thought. Today a cell within reach hears childAppearing again on every page change, so a photo that failed to load might get another try simply because the user swiped. Afterwards it gets one call per entry into the range, and a retry happens only when it leaves and comes back or the page reappears. I think that is the right contract for a pair of appear and disappear calls, but the cell should be checked for reliance on the repetition. An index is recorded only after childAppearing returns, so a call that throws is not mistaken for a success.

Nothing changes for callers. The gallery view model navigates to ImageCarouselPage by name with its parameters, and neither the name nor the way the page receives them is touched. The title still follows the current page; setting it once per page change instead of on every pass of the loop gives the same text. When there is no current page at all, the update returns early, so an empty carousel does not fail in OnAppearing.

Tests should use child pages that record their calls. Moving from 7 to 8 among twenty should give exactly one disappearance, cell 2, and one appearance, cell 12. Moving back to 7 should reverse that. A carousel of three with the last one current should have cell 0 appeared. A jump from 0 to 15 should dismiss cells 0 to 4 and make 10 to 19 appear, starting with 15. Finally, disappearing and reappearing should dismiss each appeared cell once and restore the same range.

@@ -1,9 +1,11 @@
 /*
  * Swipeable photo viewer that receives a gallery collection and a starting image id through Prism
- * navigation. It adds one ImageCarouselCell per image and tells nearby cells to appear as the user
- * swipes, with the page title following the current cell's numbered title.
+ * navigation. It adds one ImageCarouselCell per image. As the user swipes, cells that come near are
+ * told to appear and cells left behind are told to disappear, with the page title following the
+ * current cell's numbered title.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using pelrivik.QueryAndComplaints.Views.Templates;
@@ -16,10 +18,13 @@
 	public partial class ImageCarouselPage : CarouselPage, INavigatingAware
 	{
 		private ObservableCollection<GalleryImage> _galleryImages;
+		// How far from the current cell the other cells are kept appeared.
+		private const int CellsBehind = 5;
+		private const int CellsAhead = 4;
 		/// <summary>
-		/// The last cell told to appear; it receives childDissapearing on the next page change.
+		/// Indexes of the cells told to appear and not yet told to disappear.
 		/// </summary>
-		private ICarouselChildPage previousPage;
+		private readonly HashSet<int> _appearedCells = new HashSet<int>();
 		public ImageCarouselPage ()
 		{
 			InitializeComponent ();
@@ -35,29 +40,42 @@
 		{
 			base.OnCurrentPageChanged();
 
-			if (previousPage != null) previousPage.childDissapearing();
+			UpdateAppearedCells();
+			Title = CurrentPage.Title;
+		}
+
+		/// <summary>
+		/// Makes the appeared cells match the range around the current page.
+		/// </summary>
+		private void UpdateAppearedCells()
+		{
+			if (CurrentPage == null) return;
 		 
 			int currentPageIndex = this.Children.IndexOf(this.CurrentPage);
-			// Calls childAppearing on up to five cells from the current one and on the five before
-			// those. At index 7, p runs 7 to 11, touching cells 7 to 11 and 2 to 6; the p - 5 > 0
-			// test never reaches cell 0.
-			for (int p = currentPageIndex; p < currentPageIndex + 5; p++)
+			// At index 7 of 20 the range is 2 to 11.
+			int first = Math.Max(currentPageIndex - CellsBehind, 0);
+			int last = Math.Min(currentPageIndex + CellsAhead, this.Children.Count - 1);
+
+			HideCells(x => x < first || x > last);
+
+			// Nearest first, so the current cell never waits for its neighbours.
+			foreach (var p in Enumerable.Range(first, last - first + 1)
+				.Where(x => !_appearedCells.Contains(x))
+				.OrderBy(x => Math.Abs(x - currentPageIndex)))
 			{
-				if (this.Children.Count > p && this.Children.Count >0)
-				{
-					var thisPage = Children[p] as ICarouselChildPage;
-					thisPage.childAppearing();
-					previousPage = thisPage;
+				var thisPage = Children[p] as ICarouselChildPage;
+				thisPage.childAppearing();
+				_appearedCells.Add(p);
+			}
+		}
 
-
-				}
-				if (p - 5 > 0)
-				{
-					var thisPage = Children[p - 5] as ICarouselChildPage;
-					thisPage.childAppearing();
-					previousPage = thisPage;
-				}
-				Title = CurrentPage.Title;
+		private void HideCells(Func<int, bool> condition)
+		{
+			foreach (var p in _appearedCells.Where(condition).ToList())
+			{
+				var thisPage = Children[p] as ICarouselChildPage;
+				thisPage.childDissapearing();
+				_appearedCells.Remove(p);
 			}
 		}
 
@@ -71,6 +89,14 @@
 
 		}
 
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Restores the cells that OnDisappearing dismissed.
+			UpdateAppearedCells();
+		}
 
 		private void AddImages(ObservableCollection<GalleryImage> GalleryImages,string id)
 		{
@@ -91,12 +117,14 @@
 					}
 				}
 
-				if (index != null)
+				// An unknown id gives -1; the first image then stays current.
+				if (index >= 0)
 				{
-					var page = Children[index.Value] as ICarouselChildPage;
-					page.childAppearing();
 					CurrentPage = Children[index.Value];
 				}
+
+				// No page change fires when the chosen image is already the current one.
+				UpdateAppearedCells();
 
 			}
 			catch (Exception)
@@ -109,6 +137,8 @@
         {
             base.OnDisappearing();
 
+            // Dismiss every cell first, so the collection can reclaim what they let go.
+            HideCells(x => true);
             GC.Collect();
         }
 
